A grave that is disabled before it has finished appearing never recovers. If its object is switched off while the dead character is still fading, or while the grave itself is fading in, switching it on again leaves the grave invisible or stuck half transparent until it is cleared and set up again. A grave that comes back should carry on and always end up fully visible, whichever kind of character died. A cleared grave must not start showing itself again. The pacing of an uninterrupted grave should stay as it is, apart from frame-level differences.

The whole appearance of a grave lives in coroutines today. For a summoner, SetData starts co_DeadCharFadeOut, which waits half a second, shows the dead effect object, lowers the character's alpha each frame and then calls ShowGrave. For any other character it creates a dead-out object and relies on onCharDeadOutDone to call ShowGrave. Either way ShowGrave starts co_GraveFadeIn, and that coroutine is the only thing that raises the grave sprite's alpha from the zero SetData gives it.

Unity stops every coroutine on a game object when that object is deactivated, and it does not start them again on reactivation. Nothing in the component records how far the sequence had got: the waiting, the loop position and the startSpeed accumulator are all locals of an iterator that is now gone. So the grave wakes up with whatever alpha it had and nobody left to change it.

OnDisable makes the non-summoner path fail in the same way by another route. It cleans up the running fade and nulls the reference, which is right, because the fade object should not outlive the grave. But the grave is waiting for a callback from exactly that object, and once it has been cleaned up the callback probably never fires. ShowGrave is then never reached, even though no coroutine was running on the grave at that point.

Take a summoner whose grave is deactivated 0.3 seconds after SetData. Under the present lines the coroutine dies inside its 0.5 second wait, the sprite stays at alpha 0, and reactivating it changes nothing. With the progress held in fields, about 0.3 is already counted when the object comes back, so the dead effect appears roughly 0.2 seconds later. The character's fade is found to be missing, and the grave goes straight on to its own fade in.

Take next a grave deactivated after four steps of its own fade. Its alpha is about 0.4, and today it stays there. With the accumulator kept on the component, the next step takes it to about 0.5, and after six more steps in total it is opaque. It neither starts over from zero nor jumps to full.

The remedy I settle on is to make the sequence explicit: one field says which step the grave is in, one holds the time counted in that step, and one holds the grave's alpha. Update advances whichever step is current. Unity simply does not call Update while the object is inactive and calls it again afterwards, so resuming needs no code of its own.

The obvious alternative is to keep the coroutines and restart the right one from OnEnable. That still needs a record of the current step and its progress, so it adds the same fields plus a second way into every coroutine. It also collides with SetData, which begins with SetActive(true): the enable hook would run before the new character is bound, and it would have to tell that apart from a genuine resume. Forcing alpha to 1 when the grave is disabled would be shorter, but then the grave could pop in fully drawn beside a character whose death was never played out.

A disabled component on an active object is a different case from a deactivated object, because Unity lets coroutines keep running there. Today the summoner coroutine would go on calling DecAlpha on its own fadeOut parameter after OnDisable has cleaned that object up. Reading the shared reference from _deadChar each frame removes this, since a discarded fade is then seen as missing. DecAlpha is called today through the SpriteCharFadeOut type while the shared field is typed as the base, so the step converts the reference before using it.

A missing fade has one meaning in both character steps: nothing is left to wait for, so show the grave. That covers OnDisable having dropped it, and it also covers SpriteCharFadeOut.Create giving back null, which the coroutine already tolerates by skipping its loop. For the dead-out step the immediate call to onCharDeadOutDone when Create returns null stays, so that path still begins the grave's fade without waiting for the next Update.

The order inside SetData matters. The dead-out step has to be entered before SpriteCharDeadOut.Create runs, because the callback is handed to Create and could in principle fire before it returns. Entering the step afterwards would overwrite the fade in that the callback had just begun. The callback also needs to act only while the grave is in the dead-out step. Otherwise a late call could send a resumed grave back to the start of its fade, or wake a cleared one.

ClearData has to put the sequence back to rest. At present SetActive(false) probably does that by accident, since deactivation kills the coroutines, but progress that survives deactivation would survive clearing as well. The manager sets graves up through SetData and takes the sprite data from ClearData, and neither signature changes. The handover still happens before the references are dropped, so an unfinished fade is returned as it is now.

For pacing I keep the existing figures: 0.5 seconds before the effect, 0.025 of character alpha per frame, and 0.1 of grave alpha every 0.1 seconds. Setting the counter back to zero after each grave step, instead of carrying the remainder over, matches what a fresh WaitForSeconds does and allows at most one step per frame. Time.deltaTime follows the time scale just as WaitForSeconds does. The character's alpha now drops during Update and not at the end of the frame, and a step may begin about a frame earlier or later than before, which I accept.

The cost is an Update call on every active grave, including those already shown, where it falls through a switch and returns. That is small, and graves are probably few. Once the coroutines are gone nothing needs System.Collections, so that import can go, and the header comment has to stop describing a coroutine. The sprite colour is read again at each step and only its alpha replaced, so a tint applied during the fade is no longer overwritten by a colour captured at its start.

A test should deactivate and reactivate a grave in each of the four steps and check that its alpha reaches 1, with the half-shown case continuing from its previous alpha. It should also check that a cleared grave which is merely reactivated stays untouched, that SetData on a reused grave starts again at alpha 0, and that ClearData during a live fade still returns that fade's sprite data. An uninterrupted run for both kinds of character should still take ten grave steps to become opaque.

@@ -1,19 +1,31 @@
 /*
  * Shows a grave where a character died. SetData copies the dead character's position, scale and
  * name and registers with TriggerManager. It starts the grave sprite transparent, then runs one of
- * two paths. A summoner character fades out frame by frame in a coroutine. Any other character
- * gets the card-dead effect and a dead-out object whose callback fires when it finishes. Both
- * paths end in ShowGrave, which fades the sprite in. ClearData reverses the registration and hands
- * back the sprite data of a fade that never finished, using the fadeOut reference shared by the
- * coroutine, the callback, OnDisable and ClearData.
+ * two paths. A summoner character fades out frame by frame. Any other character gets the card-dead
+ * effect and a dead-out object whose callback fires when it finishes. Both paths end in ShowGrave,
+ * which fades the sprite in. Update drives these steps from fields, so a grave that is disabled on
+ * the way carries on when it is enabled again. ClearData reverses the registration and hands back
+ * the sprite data of a fade that never finished, using the fadeOut reference shared by Update, the
+ * callback, OnDisable and ClearData.
  */
 using System;
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class Grave : CachingMonoBehaviour
 {
+	/// <summary>
+	/// The steps between SetData and a fully visible grave.
+	/// </summary>
+	enum GravePhase
+	{
+		None,			// nothing to do: no character is bound or the grave is fully shown
+		DeadEfxWait,	// summoner: waiting to show the dead effect object
+		CharFadeOut,	// summoner: the character loses alpha every frame
+		CharDeadOut,	// other characters: waiting for the dead-out object
+		GraveFadeIn		// the grave sprite gains alpha step by step
+	}
+
 	/// <summary>
 	/// Binds the grave to its character and holds any fade still running on it; fadeOut is set back
 	/// to null as soon as a fade completes.
@@ -37,6 +49,10 @@
 	private DeadCharData _deadChar;
 	[SerializeField]
 	private float shadowWidth = 100.0f;
+	// Progress of the sequence; it has to survive the grave being disabled.
+	private GravePhase _phase = GravePhase.None;
+	private float _phaseTime;
+	private float _graveAlpha;
 	public ICharObj DeadCharObj { get { return _deadChar.charObj; } }
 
 	void Awake()
@@ -52,6 +68,7 @@
 		if (_deadChar.fadeOut != null)
 		{
 			_deadChar.fadeOut.CleanUp();
+			// _phase stays as it is: Update finds the fade missing and goes on to show the grave.
 			_deadChar.fadeOut = null;
 		}
 	}
@@ -62,6 +79,28 @@
 		base.OnDestroy();
 	}
 
+	void Update()
+	{
+		switch (_phase)
+		{
+		case GravePhase.DeadEfxWait:
+			UpdateDeadEfxWait();
+			break;
+		case GravePhase.CharFadeOut:
+			UpdateCharFadeOut();
+			break;
+		case GravePhase.CharDeadOut:
+			// onCharDeadOutDone normally ends this step. Without a fade object there is no
+			// callback left to wait for.
+			if (_deadChar.fadeOut == null)
+				ShowGrave();
+			break;
+		case GravePhase.GraveFadeIn:
+			UpdateGraveFadeIn();
+			break;
+		}
+	}
+
 	public bool IsOwnerChar(ICharObj deadChar)
 	{
 		return _deadChar.charObj == deadChar;
@@ -74,7 +113,6 @@
 
 		_deadChar.charObj = deadChar;
 		_deadChar.bPlayer = isDeadCharPlayer;
-		float startSpeed = 0f;
 		// Uses the Char component on the grave's own object; ClearData removes the same component
 		// with the matching Delete call.
 		MonoSingleton<TriggerManager>.instance.Create_GraveObject(cachingGO.GetComponent<Char>());
@@ -86,22 +124,20 @@
 		if (_sprite != null)
 		{
 			_sprite.SetSprite(isDeadCharPlayer ? "Grave_01" : "Grave_02");
-			Color spCol = _sprite.color;
-			// startSpeed is 0, so the grave begins fully transparent and only becomes visible
-			// through co_GraveFadeIn.
-			spCol.a = startSpeed;
-			_sprite.color = spCol;
+			// The grave begins fully transparent and only becomes visible in the GraveFadeIn step.
+			SetGraveAlpha(0f);
 		}
 
 		if (deadChar.IsSummonerChar())
 		{
-			SpriteCharFadeOut fadeOut = SpriteCharFadeOut.Create(deadChar, true);
-			_deadChar.fadeOut = fadeOut;
-			StartCoroutine(co_DeadCharFadeOut(fadeOut));
+			_deadChar.fadeOut = SpriteCharFadeOut.Create(deadChar, true);
+			BeginPhase(GravePhase.DeadEfxWait);
 		}
 		else
 		{
 			CharEffectInstMgr.UseEffect_CardDead(deadChar);
+			// Entered before Create, so a callback fired from inside it is not overwritten.
+			BeginPhase(GravePhase.CharDeadOut);
 			_deadChar.fadeOut = SpriteCharDeadOut.Create(deadChar, onCharDeadOutDone);
 			// When no dead-out object is created, the done callback runs immediately so the grave
 			// still appears.
@@ -112,63 +148,71 @@
 		}
 	} // SetData()
 	
-	IEnumerator co_DeadCharFadeOut(SpriteCharFadeOut fadeOut)
+	void BeginPhase(GravePhase phase)
+	{
+		_phase = phase;
+		_phaseTime = 0f;
+	}
+
+	void UpdateDeadEfxWait()
 	{
 		// The dead effect object appears half a second after death, before the character starts
 		// fading.
-		yield return new WaitForSeconds(0.5f);
+		_phaseTime += Time.deltaTime;
+		if (_phaseTime < 0.5f)
+			return;
 		if (_goDeadEfx != null) _goDeadEfx.SetActive(true);
-
-		if (fadeOut != null)
-		{
-			while (true)
-			{
-				yield return new WaitForEndOfFrame();
-				// Alpha drops by 0.025 per frame until DecAlpha returns true; clearing the shared
-				// reference then stops ClearData from handing over data of a finished fade.
-				if (fadeOut.DecAlpha(0.025f))
-				{
-					_deadChar.fadeOut = null;
-					break;
-				}
-			}
-		}
-		ShowGrave();
+		BeginPhase(GravePhase.CharFadeOut);
+	}
+
+	void UpdateCharFadeOut()
+	{
+		SpriteCharFadeOut fadeOut = _deadChar.fadeOut as SpriteCharFadeOut;
+		// Alpha drops by 0.025 per frame until DecAlpha returns true; clearing the shared
+		// reference then stops ClearData from handing over data of a finished fade.
+		if (fadeOut == null || fadeOut.DecAlpha(0.025f))
+		{
+			_deadChar.fadeOut = null;
+			ShowGrave();
+		}
 	}
 
 	void onCharDeadOutDone()
 	{
+		// A late callback must not restart the fade of a resumed grave or wake a cleared one.
+		if (_phase != GravePhase.CharDeadOut)
+			return;
 		_deadChar.fadeOut = null;
 		ShowGrave();
 	}
 
 	void ShowGrave()
 	{
-		if (_sprite != null)
-		{
-			StartCoroutine(co_GraveFadeIn());
-		}
-	}
-
-	IEnumerator co_GraveFadeIn()
-	{
-        Color col = _sprite.color;
-
-		float startSpeed = 0f;
-		float da = 0.1f;
-		while (true)
-		{
-			// Alpha rises by 0.1 every 0.1 seconds, so the grave is opaque after roughly ten
-			// steps, about one second; the clamp keeps accumulated float error above 1 out of the
-			// colour.
-			yield return new WaitForSeconds(0.1f);
-			startSpeed += da;
-			col.a = Mathf.Clamp(startSpeed, 0f, 1f);
-			_sprite.color = col;
-			if ( startSpeed >= 1f )
-				break;
-		}
-	} // co_GraveFadeIn()
+		_graveAlpha = 0f;
+		BeginPhase(_sprite != null ? GravePhase.GraveFadeIn : GravePhase.None);
+	}
+
+	void UpdateGraveFadeIn()
+	{
+		// Alpha rises by 0.1 every 0.1 seconds, so the grave is opaque after roughly ten
+		// steps, about one second; the clamp keeps accumulated float error above 1 out of the
+		// colour.
+		_phaseTime += Time.deltaTime;
+		if (_phaseTime < 0.1f)
+			return;
+		_phaseTime = 0f;
+		_graveAlpha += 0.1f;
+		SetGraveAlpha(Mathf.Clamp(_graveAlpha, 0f, 1f));
+		if (_graveAlpha >= 1f)
+			BeginPhase(GravePhase.None);
+	}
+
+	void SetGraveAlpha(float alpha)
+	{
+		Color col = _sprite.color;
+		col.a = alpha;
+		_sprite.color = col;
+	}
 
 	public SpriteDataPack ClearData()
 	{
@@ -182,6 +226,8 @@
 		}
 		MonoSingleton<TriggerManager>.instance.Delete_GraveObject(cachingGO.GetComponent<Char>());
 		_deadChar.CleanUp();
+		// A cleared grave must not carry on with the old sequence if it is enabled again.
+		BeginPhase(GravePhase.None);
 		if (_goDeadEfx != null) _goDeadEfx.SetActive(false);
 		SetActive(false);
 
